The accessory tests leave several paths half-checked. The stone draw buttons only get ten draws each, so their grade odds and pendant share are never actually tested. No draw checks that it took its own price from the right currency. Nothing covers the bag filling up and then being extended. Only the first bag extension is bought. Only one battle drop is tried. Equipping the second wing never checks which wing is worn.

These checks should be added so that a wrong price, a wrong currency, broken stone-draw odds or a broken extension or full-bag path fails a test.

The draw-odds test gives every button a seeded loop. The two seal buttons get 40 draws each, and their grade counts are compared with the expected percentages within ±8. The two stone buttons get 10 draws each. For them the test only asserts that grades with zero odds never appear. The `else if (b < 2)` guard skips the tolerance check, and `if (b < 2)` skips the pendant count. The header comment says buttons 0 and 2 share odds, and so do buttons 1 and 3, but nothing holds the stone buttons to that. A stone button that drew grade 1 every time would still pass.

The price side is weak too. The only price evidence in that test is that both totals reach zero at the end. If the code swapped the two seal prices, the totals at the end would still come out right. So I want a check on every single draw. I record both currencies before the click. After it, I assert that the button's own currency dropped by exactly its price and that the other currency did not move. The prices go into an array indexed by button, `{ 50, 200, 25, 100 }`, taken from the comment that already states them.

To test the stone odds with the same tolerance, the stone buttons need as many draws as the seal buttons. I make the loop run 40 times for every button. Stones then need to cover 40·25 + 40·100 = 5000, so `Enter` takes 10000 seals and 5000 stones, and the last two zero asserts still hold exactly. The guards go away: the tolerance check reads `odds[b % 2][g]` for every button, and the pendant range of 10 to 30 applies to all four. The seal draws run first in the same order from seed 11, so their sequence is the same as before. Only the stone draws are new.

I considered keeping 10 stone draws and widening the tolerance, but ±8 on 10 draws says nothing. Matching the seal buttons' sample size is the honest way to test the shared odds, and the comment about one known sequence still holds.

The add-cell test buys one extension with 30 stones. It then asserts that `GetBagExtendCost()` is 15 but never pays it. The 20 stones left are enough, so I continue the test. I click `Cell20`, expect the ask panel to show "x15", and confirm. That should leave 5 stones, `_invenCount` at 25, 25 entries in `GetItems`, and the add cell moved to `Cell25` with `Cell24` turned into an ordinary slot. These follow the same pattern the first extension already asserts.

Then I click `Cell25` with 5 stones. The refusal test shows that an unaffordable extension puts `Localization.Get("ExtendBag", cost)` in the message box. So I read the next cost from `GetBagExtendCost()`, assert that it is above 5, compare the message, dismiss it, and check that neither stones nor the bag size changed. I do not hard-code the third cost, because nothing in the file states it.

The wing test equips Feather Wings, then clicks `Content01/m_btnEquip` and only checks that Feather's selection mark went off. It never checks that Bat Wings is now worn. The test already tells me the indexes. After both purchases `_haveWing` starts `{1, 1, 0}`, Feather sets `_useWing` to 1, and the refusal test ties the `m_content` wing to `_haveWing.At(0)`. So Bat Wings is index 1, and wearing it should make `_useWing` 2. I assert that, plus `Content01/m_obSelected` being active and the shown name being "Bat Wings". The unequip that follows still expects `_useWing` to be 0.

The full-bag path is also thin. The refusal test fills all 15 slots and shows one refused draw, but it never shows that the last free slot is usable or that extending the bag lets draws back in. I add a test for this. It creates 14 grade-1 rings, opens the bag with 150 seals and 10 stones, and draws on button 0. A draw lands in the first free slot, as the existing tests rely on with slot 0, so this one should land in slot 14. The expected state is 100 seals, 15 items and a grade from 1 to 4.

A second draw must then be refused with the "BagFull" message. Seals stay at 100 and the item count at 15. Next, `Cell15` and OK spend the 10 stones on the first extension. The next draw should cost 50, leaving 50, land in slot 15 with a grade from 1 to 4, make 16 items, and show the new mark on `Cell15/m_obNew`. Between draws I dismiss the result panel with `PanelAccessoryMixResult/m_btnExit`, as the first test does.

For drops, the only test queues one accessory code. Two codes queued at once should give two items, in slots 0 and 1, each of grade 1 to 3, and the notice on the main panel should be lit. I give the drop test the same five waits as the existing one. I add this as a separate fact right after the single-drop test, so each test keeps one story.

One example run under the current draw loop: on button 2, 10 draws might produce grades {1, 1, 2, 4, 1, 3, 2, 1, 1, 2}, and only the absence of grades 5 to 7 is checked. Under the new loop the same button makes 40 draws. Grade 1 must then count between 8 and 24 (16 ± 8) and grade 4 between 0 and 12. Every draw must also take exactly 25 stones and leave seals as they were. If button 2 charged seals by mistake, the first draw would already fail with the seal count 25 lower than expected.

A second example is the add-cell test. It now ends at stones 5, `_invenCount` 25, and a third cost C that must exceed 5. The message box must read `Localization.Get("ExtendBag", C)`. Before this change, the test stopped with 20 stones and never exercised the second price.

Edge cases: the full-bag test depends on the draw taking the lowest free index. If the code chose differently, `GetItem(14)` would be empty and its grade 0, so the range check catches it. The doubled stone count in the odds test does not interact with the seal checks, because the per-draw assert compares each currency with its own value from just before.

Everything I call is already used in this file in the same way: `Click`, `Label`, `Active`, `MessageBox`, `Localization.Get` with an argument, `GetBagExtendCost`, `CreateItem`, `GetDropItem.Add`, and the `Define` counters. No imports change, no existing assertion is dropped or loosened, and every comment whose numbers change is rewritten with the new figures.

@@ -111,6 +111,20 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void EachAccessoryDropFillsItsOwnSlot()
+	{
+		Enter(0, 0);
+		// Two drop codes queued together give two items, in slots 0 and 1.
+		GameRuns.Instance.GetDropItem.Add((int)eItemType.Accessory);
+		GameRuns.Instance.GetDropItem.Add((int)eItemType.Accessory);
+		GameHost.Wait(5);
+		Assert.Equal(2, Bag.GetItemCount());
+		for (int i = 0; i < 2; i++) Assert.InRange(Bag.GetItem(i).grade.Int, 1, 3);
+		Assert.True(GameRuns.Instance.m_panelMain.m_obAccessoryNotic.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Slot 0 a grade-1 ring, slots 1-5 grade-2 necks; the mix is opened from slot 3.
 	static void FillForMix()
 	{
@@ -186,6 +200,26 @@
 		Assert.True(Active("Cell19/m_obType[0]"));
 		// The next extension costs 15, up from 10.
 		Assert.Equal(15, Bag.GetBagExtendCost());
+
+		// Enter gave 30 stones: 10 went on the first extension, and the second takes 15 of the 20
+		// left.
+		Click("Cell20");
+		Assert.Equal("x15", Label("PanelInvenAddAsk/m_strCost"));
+		Click("PanelInvenAddAsk/m_BtnOK");
+		Assert.Equal(5, Define._stoneCount.Int);
+		Assert.Equal(25, Define._invenCount.Int);
+		Assert.Equal(25, Bag.GetItems.Count);
+		Assert.True(Active("Cell25/m_obType[1]"));
+		Assert.True(Active("Cell24/m_obType[0]"));
+
+		// The 5 stones left cannot pay for a third: the refusal names its cost and nothing changes.
+		int third = Bag.GetBagExtendCost();
+		Assert.True(third > 5);
+		Click("Cell25");
+		Assert.Equal(Localization.Get("ExtendBag", third), MessageBox());
+		Click("PanelMessageBox/m_btnCenterOK");
+		Assert.Equal(5, Define._stoneCount.Int);
+		Assert.Equal(25, Define._invenCount.Int);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -214,6 +248,10 @@
 		Assert.Equal(attack + 10, GPlayer.Instance.GetLastAttackPoint());
 		Click("Content01/m_btnEquip");
 		Assert.False(Active("m_content/m_obSelected"));
+		// Bat Wings is wing index 1, so wearing it makes the mark 2 and selects its own entry.
+		Assert.Equal(2, Define._useWing.Int);
+		Assert.True(Active("Content01/m_obSelected"));
+		Assert.Equal("Bat Wings", Label("PanelWing/m_strWingName"));
 		Click("Content01/m_btnUnEquip");
 		Assert.Equal(0, Define._useWing.Int);
 		Assert.Equal(attack, GPlayer.Instance.GetLastAttackPoint());
@@ -252,35 +290,75 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// A bag with one free slot takes one more draw and then refuses; buying five slots lets the next draw in.
+	[Fact]
+	public void AFullBagRefusesDrawsUntilItIsExtended()
+	{
+		Enter(150, 10);
+		var made = new AccessoryManager.iAccessory();
+		// Fourteen items leave only slot 14 of the 15 starting slots free.
+		for (int i = 0; i < 14; i++) Bag.CreateItem(1, false, ref made);
+		Click("m_btnAccessory");
+		Click("m_btnGacha[0]");
+		Click("PanelAccessoryMixResult/m_btnExit");
+		Assert.Equal(100, Define._sealCount.Int);
+		Assert.Equal(15, Bag.GetItemCount());
+		Assert.InRange(Bag.GetItem(14).grade.Int, 1, 4);
+
+		// Now every slot is taken: the same draw is refused and costs nothing.
+		Click("m_btnGacha[0]");
+		Assert.Equal(100, Define._sealCount.Int);
+		Assert.Equal(15, Bag.GetItemCount());
+		Assert.Equal(Localization.Get("BagFull"), MessageBox());
+		Click("PanelMessageBox/m_btnCenterOK");
+
+		// The 10 stones buy the first extension, and the next draw lands in the first new slot.
+		Click("Cell15");
+		Click("PanelInvenAddAsk/m_BtnOK");
+		Assert.Equal(0, Define._stoneCount.Int);
+		Click("m_btnGacha[0]");
+		Click("PanelAccessoryMixResult/m_btnExit");
+		Assert.Equal(50, Define._sealCount.Int);
+		Assert.Equal(16, Bag.GetItemCount());
+		Assert.InRange(Bag.GetItem(15).grade.Int, 1, 4);
+		Assert.True(Active("Cell15/m_obNew"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Buttons 0 and 2 draw grades 1-4 at 40/30/20/10 %, buttons 1 and 3 grades 2-6 at 30/39/22/6/3 %; half are pendants.
 	// Prices: 50 and 200 seals, 25 and 100 stones.
 	[Fact]
 	public void EachDrawButtonHasItsPriceAndGradeOdds()
 	{
-		Enter(10000, 1250);
+		Enter(10000, 5000);
 		// A fixed seed makes the draws repeatable, so the tolerances below are checked against one
 		// known sequence.
 		UnityEngine.Random.seed = 11;
 		Click("m_btnAccessory");
 		var odds = new[] { new[] { 40, 30, 20, 10, 0, 0, 0 }, new[] { 0, 30, 39, 22, 6, 3, 0 } };
+		var price = new[] { 50, 200, 25, 100 };
 		for (int b = 0; b < 4; b++)
 		{
 			var count = new int[7];
 			int necks = 0;
-			// There are 40 draws on each seal button and 10 on each stone button. That spends
-			// 40*50 + 40*200 = 10000 seals and 10*25 + 10*100 = 1250 stones, exactly the starting
-			// amounts, as the last two asserts check.
-			for (int n = 0; n < (b < 2 ? 40 : 10); n++)
+			// There are 40 draws on every button. That spends 40*50 + 40*200 = 10000 seals and
+			// 40*25 + 40*100 = 5000 stones, exactly the starting amounts, as the last two asserts
+			// check.
+			for (int n = 0; n < 40; n++)
 			{
+				int seals = Define._sealCount.Int, stones = Define._stoneCount.Int;
 				Assert.True(GameHost.Click("m_btnGacha[" + b + "]"));
+				// Each draw takes its button's price from its own currency and leaves the other alone.
+				Assert.Equal(b < 2 ? seals - price[b] : seals, Define._sealCount.Int);
+				Assert.Equal(b < 2 ? stones : stones - price[b], Define._stoneCount.Int);
 				count[Bag.GetItem(0).grade.Int - 1]++;
 				necks += StaticData.ItemData.Instance.GetArrItem[Bag.GetItem(0).itemID].Type == 2 ? 1 : 0;
 				// Frees slot 0 so that the next draw lands there too.
 				Bag.ResetItem(0);
 			}
 			for (int g = 0; g < 7; g++)
-				if (odds[b % 2][g] == 0) Assert.Equal(0, count[g]); else if (b < 2) Assert.InRange(count[g] - odds[b][g] * 0.4, -8, 8);
-			if (b < 2) Assert.InRange(necks, 10, 30);
+				if (odds[b % 2][g] == 0) Assert.Equal(0, count[g]); else Assert.InRange(count[g] - odds[b % 2][g] * 0.4, -8, 8);
+			Assert.InRange(necks, 10, 30);
 		}
 		Assert.Equal(0, Define._sealCount.Int);
 		Assert.Equal(0, Define._stoneCount.Int);
